The greyscale conversion test only uses an 8-pixel-wide image on an 8-wide plane. Its rows are exactly 24 bytes, so nothing checks that one-component output is cut to the image width or that its rows are padded to four bytes. The colour test already checks both for colour output. Cover narrower grey widths too.

Today ConvertsOneComponentToGrey sets the image width (field 8) to 8 and the plane width (the ushort at 4666) to 8 as well. It then reads the result back with a fixed row step of 24. For that width the image width equals the plane width, and 8 × 3 = 24 is already a multiple of four. A grey path that ignored the image width, or forgot to pad rows, would still pass. The colour test catches both faults for three components with its 10 × 6 image inside a 16 × 8 plane and a hard-coded step of 32. The grey path has no such check.

I want the grey test to run over several image widths while the plane stays 8 wide, so I am turning it into a Theory with the width as its parameter. Writing a separate test per width would copy the setup each time. I am also adding a small Stride helper that gives the padded length of a row of three-byte pixels. Without it, each case would need its own literal step, and the rule would be easy to get wrong. The colour test keeps its literal 32. That equals Stride(10), but that test does not need to change.

The cases are width 8 (the old behaviour), width 6 and width 5. Width 8 gives a step of 24, width 6 gives 18 rounded up to 20, and width 5 gives 15 rounded to 16. The last two each cover a padded row, at two different cut widths. The samples still come from the 8-wide plane, so the expected value at row r and column c is 10 × (r × 8 + c). Row r is stored at (1 − r) × stride, because the output is bottom-up.

For example, with width 6 the pixel at row 1, column 5 holds 10 × 13 = 130. It should appear as three bytes of 130 at 0 × 20 + 15. The old fixed step of 24 would have looked for it at position 15 too. The input buffer keeps its 48-byte size, so the width-8 case behaves exactly as before.

@@ -20,6 +20,9 @@
     }
 
     static int* Field(CJpeg* t, int offset) => (int*)((byte*)t + offset);
+
+    // Bottom-up rows hold three bytes a pixel, padded to a multiple of four bytes.
+    static int Stride(int width) => (width * 3 + 3) & ~3;
 
     static byte* NewBuffer(uint size, CJpeg* t, int offset)
     {
@@ -114,11 +117,14 @@
         Assert.Equal(new byte[] { 200, 109, 255 }, new[] { bgr[5 * 32], bgr[5 * 32 + 1], bgr[5 * 32 + 2] });
     }
 
-    [Fact]
-    public void ConvertsOneComponentToGrey()
-    {
-        var t = NewJpeg();
-        *Field(t, 8) = 8;
+    [Theory]
+    [InlineData(8)]
+    [InlineData(6)]
+    [InlineData(5)]
+    public void ConvertsOneComponentToGrey(int width)
+    {
+        var t = NewJpeg();
+        *Field(t, 8) = width;
         *Field(t, 12) = 2;
         *(ushort*)Field(t, 4666) = 8;
         *(ushort*)Field(t, 4664) = 2;
@@ -128,10 +134,15 @@
 
         Module1.ConvertToBgr(t);
 
+        // The plane stays 8 wide while the image may be narrower, so each row is cut to the width
+        // and padded to four bytes.
+        Assert.Equal(width, Module1.GetWidth(t));
         byte* bgr = (byte*)*Field(t, 44);
-        for (int i = 0; i < 16; i++)
-            for (int c = 0; c < 3; c++)
-                Assert.Equal(10 * i, bgr[(1 - i / 8) * 24 + i % 8 * 3 + c]);
+        int stride = Stride(width);
+        for (int row = 0; row < 2; row++)
+            for (int col = 0; col < width; col++)
+                for (int c = 0; c < 3; c++)
+                    Assert.Equal(10 * (row * 8 + col), bgr[(1 - row) * stride + col * 3 + c]);
     }
 
     [Fact]
